The finish alert and the can-breed alert on a lab are meant to resize identically with camera zoom, each from its own starting size. Today that zoom rule is written out in full twice, so a tweak to one alert can easily miss the other and leave them scaling differently. Keep the rule in one place, with both icons looking exactly as they do now at every zoom level.

FinishAlertScaleChange and CanAlertScaleChange hold the same calculation. Each builds a point at the minimum zoom size and another at the maximum, passes them to CalLinearfunction, evaluates slope times scale.x plus intercept, and writes the result to all three axes. Only two things differ: which initial scale feeds the points, and which alert receives the result. The comment on the can-alert method says it uses the same mapping, but nothing in the code enforces that. Someone who changes the minimum point in one method has to remember the other.

I want the shared calculation in one private method that takes the alert object, its initial scale and the camera scale. The two existing methods stay as one-line calls that pair each alert with its own starting scale. I could drop them and call the shared method directly, but then every place that rescales the alerts would have to repeat the pairing of object and initial scale, which is the part that is easy to get wrong. Looping over an array of alerts would need extra setup for just two items, so I leave that aside too.

The shared method assigns the scale rather than returning it. That way the existing comment with the worked example sits directly above the calculation and stays true word for word, and the final assignment to localScale is not repeated either. The comment on the can-alert method points at the finish-alert method as the home of the mapping, so it needs to name the shared one instead.

Take zoom sizes 5 to 10, a finish alert that starts at 2 and a can-breed alert that starts at 1. At present the finish alert gets the points (5, 1) and (10, 2), so a camera x of 8 gives 1.6, while the can-breed alert gets (5, 0.5) and (10, 1), which gives 0.8. Under the new code the same points reach CalLinearfunction in the same order of arithmetic, so the results are again 1.6 and 0.8. Only the x component of the initial scale is used today, and that stays so: an alert that starts with unequal axes still becomes uniform. I don't want to alter that here, because it would change how the icons look.

An unassigned alert still fails at the assignment to its transform, after the calculation, as it does now. FriendLab derives from Lab, but the new method is private and both existing signatures stay the same, so nothing changes for it. A test should give the two alerts different initial scales and check each at the minimum zoom, the maximum and one value between. Different starting sizes matter, because with equal ones a mix-up of the two initial scales would go unnoticed.

@@ -236,30 +236,33 @@
 	/// scale of 1 and zoom sizes 5 to 10, the points are (5, 0.5) and (10, 1). That line has slope
 	/// 0.1 and intercept 0, so a camera x of 8 gives a uniform scale of 0.8.
 	/// </summary>
+	private void AlertScaleChange(GameObject goAlert, Vector3 initialScale, Vector3 scale)
+	{
+		Vector2 minPoint = new Vector2(StageDirectorWithServer.OutGetMinZoomSize(), initialScale.x * StageDirectorWithServer.OutGetMinZoomSize() / StageDirectorWithServer.OutGetMaxZoomSize());
+		Vector2 maxPoint = new Vector2 (StageDirectorWithServer.OutGetMaxZoomSize(), initialScale.x);
+
+		LinearFunctionReslut result = CalLinearfunction (minPoint, maxPoint);
+
+		var scaleResult = result.slope * scale.x + result.intercept;
+		goAlert.transform.localScale = new Vector3 (scaleResult, scaleResult, scaleResult);
+	}
+
+	/// <summary>
+	/// Applies the zoom mapping of AlertScaleChange to the finish alert, starting from its initial
+	/// scale.
+	/// </summary>
 	private void FinishAlertScaleChange(Vector3 scale)
 	{
-		Vector2 minPoint = new Vector2(StageDirectorWithServer.OutGetMinZoomSize(), initGoFinishAlertScale.x * StageDirectorWithServer.OutGetMinZoomSize() / StageDirectorWithServer.OutGetMaxZoomSize());
-		Vector2 maxPoint = new Vector2 (StageDirectorWithServer.OutGetMaxZoomSize(), initGoFinishAlertScale.x);
-
-		LinearFunctionReslut result = CalLinearfunction (minPoint, maxPoint);
-
-		var scaleResult = result.slope * scale.x + result.intercept;
-		goFinishAlert.transform.localScale = new Vector3 (scaleResult, scaleResult, scaleResult);
-	}
-
-	/// <summary>
-	/// Uses the same zoom mapping as FinishAlertScaleChange, starting from the can-alert's initial
+		AlertScaleChange (goFinishAlert, initGoFinishAlertScale, scale);
+	}
+
+	/// <summary>
+	/// Applies the zoom mapping of AlertScaleChange to the can-alert, starting from its initial
 	/// scale.
 	/// </summary>
 	private void CanAlertScaleChange(Vector3 scale)
 	{
-		Vector2 minPoint = new Vector2(StageDirectorWithServer.OutGetMinZoomSize(), initGoCanAlertScale.x * StageDirectorWithServer.OutGetMinZoomSize() / StageDirectorWithServer.OutGetMaxZoomSize());
-		Vector2 maxPoint = new Vector2 (StageDirectorWithServer.OutGetMaxZoomSize(), initGoCanAlertScale.x);
-
-		LinearFunctionReslut result = CalLinearfunction (minPoint, maxPoint);
-
-		var scaleResult = result.slope * scale.x + result.intercept;
-		goCanAlert.transform.localScale = new Vector3 (scaleResult, scaleResult, scaleResult);
+		AlertScaleChange (goCanAlert, initGoCanAlertScale, scale);
 	}
 		
 	/// <summary>
